The driver and update guidance silently stops after five device problems and five unsigned drivers. On a PC with eight problem devices the user sees five and has no hint that three more exist, so the list looks complete when it is not. When either list is cut, add one closing guidance item that says how many entries are left and names them up to a readable limit, with a count for any beyond that. It should rank as recommended if a left-out device problem needs attention, otherwise as review, and so count in the totals. Lists of five or fewer must stay unchanged.

Two of the steps that build the guidance cut their input. The device-problem step orders the problems with Attention ones first, then by name, and ends the chain with Take(5). The unsigned-driver step filters on IsSigned == false and also ends with Take(5). In both, whatever falls past the fifth entry simply disappears: nothing counts it, names it or says that a cut took place.

The cap itself is reasonable. Each entry becomes a full item with an explanation and a next step, and a machine with a broken chipset package can easily show a dozen problem devices. Twelve near-identical cards would bury everything else. What is wrong is the silence. A page that lists five problems and stops reads as a complete answer, and a user who works through all five has every reason to think the job is done.

I therefore keep the cap and make it honest. After each loop I look at what the cap left out, and if there is anything, I append a single closing item for that group. This suits the way the service works, because every step only appends wording to the shared result object and none of them takes any action on the system.

The obvious alternative is to raise the five to something larger or drop it. That only moves the point where entries vanish, or it floods the page. Another option is a property on the result that reports the number of hidden entries, but that touches a model and needs the page to render it. An ordinary guidance item probably appears with no page work at all, since the page already receives the result of Build.

To know what is left I need the full sequence, not just its first five. So the ordered problems and the filtered unsigned drivers each become a list, the loop walks the first five of that list, and the remainder is a Skip over the same list. Using one list for both halves guarantees that an entry is either listed separately or part of the remainder, never both and never neither. The limit also moves into a named constant, so the Take, the Skip and the sentence that mentions the limit cannot drift apart.

Priority needs some thought for device problems. The remainder can hold Attention entries when there are more than five of them, and those must not be played down. I count them, and the closing item is Recommended if there is at least one and Review otherwise. Because the ordering puts Attention first, a remainder without any means that every Attention device already has its own item. Unsigned drivers carry no such split: the wording there treats the flag as review context only, so their closing item is always Review.

Take seven problem devices, all in the Attention state. Under the present lines the loop emits five items and the last two by name are gone. Under the new lines the same five come out in the same order, followed by one titled "Review device problems not listed separately (2)" with Recommended priority. Its text names both devices and says that two entries in the group are marked for attention.

The names need their own limit, otherwise the closing item turns into the wall of text that the cap exists to prevent. I allow eight distinct names and finish with a count of the entries beyond them. Repeated names are common, because several ports or bridges often share one display name, so I group names without regard to case and show how many entries share each. The count at the end is of entries, not of distinct names, so the figures always add up to the number in the title.

For the second example, take sixteen unsigned drivers where the eleven past the cap are three called "USB Bridge" followed by eight with different names. Today those eleven leave no trace. With the change the title ends in "(11)", and the text starts the names with "USB Bridge (3 entries)", continues with seven others and closes with "1 more". Three plus seven plus one is eleven, which is the check I would do by hand as a reader.

Blank names are possible, since both loops already substitute a placeholder, "Windows device" in one and "Windows driver" in the other. The remainder uses the same placeholders, passed in by each step, so an unnamed device is never rendered as an empty gap between separators. Several unnamed ones collapse into a single placeholder with its entry count, which is more useful than repeating the placeholder. I join the names with a bullet and not a comma, because device names can contain commas themselves.

The boundary is exactly five. With five entries the Skip yields an empty list, the step returns early, and the outcome is what it is now. With six, one closing item appears for one entry, and the explanation has to read properly in the singular, so the noun switches on the count. The title avoids the issue by putting the number in parentheses. I accept that a sixth entry gets a shorter treatment than the five before it, as a cap has to fall somewhere.

The titles are worded with some care as well. Build probably sorts the items by title within one priority, so a title starting with a number would jump ahead of the entries it is meant to follow. "Review device problems not" sorts after the same words followed by a colon, and the unsigned pair works the same way. Where the problem group mixes priorities, the closing item follows its own priority, which seems right to me.

One consequence is visible to anyone reading the totals: the closing item is itself a guidance item, so the recommended or review figure probably goes up by one when a list is cut. I think that is correct, since going through the remaining devices is one more thing to do. The signature of Build does not move, and both the page and the tests call it as they do today. Any existing test that feeds more than five entries and asserts an exact item count would have to be checked.

A test should pin the boundary for both groups, with five entries giving no closing item and six giving exactly one. It should check that a remainder with an Attention device is Recommended, and that one without is Review. A third case should cover the names: a repeated name shown once with its entry count, a blank name shown as the placeholder, and more than eight distinct names ending in a count that makes up the total.

@@ -28,6 +28,17 @@
     private const string RestartSource = "Windows reboot-pending indicators";
 
     /// <summary>
+    /// Device problems and unsigned drivers each get at most this many items of their own; the rest
+    /// of each group shares one closing item, so a shortened list always says that it was cut.
+    /// </summary>
+    private const int MaxSeparateItems = 5;
+
+    /// <summary>
+    /// Upper bound on the distinct names a closing item spells out before it falls back to a count.
+    /// </summary>
+    private const int MaxRemainingNames = 8;
+
+    /// <summary>
     /// Backward-compatible convenience overload for callers that have not yet supplied the optional
     /// version-intelligence result.
     /// </summary>
@@ -115,12 +126,14 @@
     private static void AddProblemDeviceGuidance(DriverAndUpdateGuidanceResult guidance, DriverAndUpdateHealthResult result)
     {
         // OrderByDescending on a bool puts Attention problems (true) ahead of the rest, then names
-        // sort case-insensitively, and at most five problems become items, so Attention devices
-        // are kept first when the list is cut.
-        foreach (var problem in result.DriverProblems
-                     .OrderByDescending(value => value.State == DriverUpdateHealthState.Attention)
-                     .ThenBy(value => value.Name, StringComparer.OrdinalIgnoreCase)
-                     .Take(5))
+        // sort case-insensitively. Only the first MaxSeparateItems problems get their own item, so
+        // Attention devices are kept first when the list is cut.
+        var orderedProblems = result.DriverProblems
+            .OrderByDescending(value => value.State == DriverUpdateHealthState.Attention)
+            .ThenBy(value => value.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        foreach (var problem in orderedProblems.Take(MaxSeparateItems))
         {
             // A blank device name is replaced so the title and Id never end in an empty name.
             var deviceName = string.IsNullOrWhiteSpace(problem.Name) ? "Windows device" : problem.Name;
@@ -144,14 +157,45 @@
                 EvidenceSource = DeviceProblemSource
             });
         }
+
+        var remaining = orderedProblems.Skip(MaxSeparateItems).ToList();
+        if (remaining.Count == 0)
+        {
+            return;
+        }
+
+        // One Attention device in the remainder is enough to make the closing item Recommended. The
+        // title starts like the separate ones but sorts after them within the same priority.
+        var attentionCount = remaining.Count(value => value.State == DriverUpdateHealthState.Attention);
+        var remainingNames = DescribeRemainingNames(remaining.Select(value => value.Name), "Windows device");
+
+        guidance.Items.Add(new DriverAndUpdateGuidanceItem
+        {
+            Id = "device-problems-remaining",
+            Title = $"Review device problems not listed separately ({remaining.Count})",
+            Priority = attentionCount > 0
+                ? DriverAndUpdateGuidancePriority.Recommended
+                : DriverAndUpdateGuidancePriority.Review,
+            WhyItMatters =
+                $"Windows reports a problem code for {remaining.Count} more present device{(remaining.Count == 1 ? string.Empty : "s")} " +
+                $"beyond the {MaxSeparateItems} listed separately: {remainingNames}. " +
+                $"Entries marked for attention in this group: {attentionCount}. A problem code identifies device state; " +
+                "it does not by itself prove physical hardware failure.",
+            NextStep =
+                "Open Windows Device Manager and review the reported status of these devices as well. Several problems " +
+                "can share one cause, so refresh Driver & Update Health after resolving any of them.",
+            EvidenceSource = DeviceProblemSource
+        });
     }
 
     private static void AddUnsignedDriverGuidance(DriverAndUpdateGuidanceResult guidance, DriverAndUpdateHealthResult result)
     {
         // Only drivers explicitly reported as unsigned qualify; drivers without a usable signature
-        // state are summarized by AddUnknownSignatureGuidance instead. At most the first five, in
-        // snapshot order, are listed.
-        foreach (var driver in result.NormalizedDrivers.Where(value => value.IsSigned == false).Take(5))
+        // state are summarized by AddUnknownSignatureGuidance instead. The first MaxSeparateItems,
+        // in snapshot order, get their own item.
+        var unsignedDrivers = result.NormalizedDrivers.Where(value => value.IsSigned == false).ToList();
+
+        foreach (var driver in unsignedDrivers.Take(MaxSeparateItems))
         {
             var deviceName = string.IsNullOrWhiteSpace(driver.Name) ? "Windows driver" : driver.Name;
             // Only non-blank fields are collected, in the order manufacturer, provider, version,
@@ -197,6 +241,29 @@
                 EvidenceSource = SignedDriverSource
             });
         }
+
+        var remaining = unsignedDrivers.Skip(MaxSeparateItems).ToList();
+        if (remaining.Count == 0)
+        {
+            return;
+        }
+
+        var remainingNames = DescribeRemainingNames(remaining.Select(value => value.Name), "Windows driver");
+
+        guidance.Items.Add(new DriverAndUpdateGuidanceItem
+        {
+            Id = "unsigned-drivers-remaining",
+            Title = $"Review unsigned drivers not listed separately ({remaining.Count})",
+            Priority = DriverAndUpdateGuidancePriority.Review,
+            WhyItMatters =
+                $"Windows explicitly reports {remaining.Count} more present driver{(remaining.Count == 1 ? string.Empty : "s")} as unsigned " +
+                $"beyond the {MaxSeparateItems} listed separately: {remainingNames}. Unsigned status is review context only; " +
+                "it does not prove malware, corruption, incompatibility, or hardware failure.",
+            NextStep =
+                "Do not remove or replace a working driver solely because of this flag. Check the provider and version " +
+                "of these drivers in Windows Device Manager before considering any manual change.",
+            EvidenceSource = SignedDriverSource
+        });
     }
 
     private static void AddUpdateFailureGuidance(DriverAndUpdateGuidanceResult guidance, DriverAndUpdateHealthResult result)
@@ -491,6 +558,32 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Joins the names of entries that got no item of their own. Equal names are merged with an
+    /// entry count, and entries past the name limit are counted, so the figures add up to the total.
+    /// </summary>
+    private static string DescribeRemainingNames(IEnumerable<string?> names, string fallbackName)
+    {
+        // GroupBy keeps first-seen order, so the caller's ordering carries over to the text.
+        var groups = names
+            .Select(name => string.IsNullOrWhiteSpace(name) ? fallbackName : name.Trim())
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        var parts = groups
+            .Take(MaxRemainingNames)
+            .Select(group => group.Count() == 1 ? group.Key : $"{group.Key} ({group.Count()} entries)")
+            .ToList();
+
+        var uncovered = groups.Skip(MaxRemainingNames).Sum(group => group.Count());
+        if (uncovered > 0)
+        {
+            parts.Add($"{uncovered} more");
+        }
+
+        return string.Join(" • ", parts);
+    }
+
     private static string DisplayOrUnknown(string? value)
     {
         // Blank or null versions show as "unknown" so the sentence never has a gap.
